The eight entries that describe the single bits of the Index 84 item each spell out the same full set of fields. Each one also looks up the parent's key string again for its Target. A comment asks maintainers to keep those lookups in step by hand. A slip in one copy would leave a bit pointing at the wrong item or carrying wrong settings, and it would be hard to spot. Each of the eight should state only what is its own, and the link to the parent should be written once. The resulting entries, their values and their order must stay as they are.

The part of the list I am looking at is one item and the eight entries that hang off it. The parent takes its Key from Res.GetCachedText23896(), and each of the eight entries after it sets its Target from the same call. That makes nine separate places where one name has to agree with itself. The comment on the parent says as much: the entries refer to the Index 84 item by that string, so the calls must stay in step.

A comment is the only thing holding that rule up. If someone changes the parent's key and misses one Target, the code still compiles, because both sides are only strings. The entry would then name an item other than its parent. What happens after that depends on how the sensor is built from it, which I would have to check, but nothing in these lines would point at the mistake.

The second problem is bulk. Each of the eight blocks runs through fifteen statements before the entry is added to the list, and only four values differ from block to block: the Key, the two texts in the attribute array, and the BitOffset. The rest is the same everywhere: Mode, Channel, Index and Length at 0, Priority and BitWidth at -1, the GetString2230 multiplier, Scale 1.0 and Bias 0.0, plus the shared Target. A reader who wants to know how bit 3 differs from bit 4 has to compare two walls of assignments to find out.

So I want two things. The parent's key becomes a local that is declared just before the parent's block and read by the parent and all eight children. The common fields move into a small private static method that returns a prepared PidEntry. Each block then shows the call with its two texts, its Key and its BitOffset, and nothing else.

I consider passing the parent PidEntry to the method instead of its key. That would express the relationship even more directly, but the parent lives in a block of its own, precisely so that the name dataItem can be reused. I would have to hoist the whole entry out of its block and give it another name, and the method would still read nothing from it but the Key. A string local gives the same guarantee with less disturbance to the layout.

Another option is a loop over arrays of keys and texts, with the loop counter as the bit position. It would be shorter still, since the positions run from 0 to 7 without a gap. I do not like it here, because the position would become implicit: inserting or dropping a row would silently renumber every bit behind it. With a literal BitOffset in each block, every entry says which bit it is, and removing one leaves the others alone.

For the same reason I leave Key and BitOffset out of the method and assign them in the block. They are the identity of the entry, and they are what a maintainer searches for. The cost is that a future block could forget one of them and get whatever a new PidEntry holds by default. I accept that, but the summary on the method should say plainly that both are left to the caller.

The attribute array needs some care. Today every one of the eight builds an array of three elements, two texts and then null, under the GetString62 key. The method has to produce the same shape, with the first text at position 0, the second at position 1 and null at position 2. Whatever consumes the list probably reads those positions by number, so a two-element array would not be an equal replacement. The dictionary and the array must also be new on every call, so that no two entries share one; creating them inside the method takes care of that.

Most of the eight use one text twice, so a single text parameter looks tempting. Bits 4 and 5 rule it out. Bit 4 pairs GetCachedText23906 with GetCachedText23866, and bit 5 pairs GetCachedText23908 with that same GetCachedText23866. I keep two parameters for all of them and repeat the text where both are equal. An overload for the equal case would save a few characters and add a second way of saying the same thing.

Take bit 0 as the first example. Under the present lines it ends up with Key from GetCachedText23898, Target from GetCachedText23896, an array holding GetCachedText23899 twice and then null, Index 0, Scale 1.0, Bias 0.0, BitOffset 0 and BitWidth -1. Under the new lines the method receives the local key and GetCachedText23899 twice, fills in the same Target, array and constants, and the block then sets the same Key and BitOffset 0. Every field that was assigned before is assigned the same value.

Bit 4 is the more telling case, because its texts differ. Today its array is GetCachedText23906, GetCachedText23866, null, and its BitOffset is 4. With the method the first argument after the key lands at position 0 and the second at position 1, so the array comes out identical. Swapping the two arguments is a mistake that would compile and still change the result, which is why the parameters are named firstText and secondText after the positions they fill. The comment on that block speaks of elements 0 and 1, and since the array no longer stands beneath it, it should speak of the two texts instead.

What does shift is the order of steps inside one entry. The texts are looked up before the Key, and BitWidth is set before BitOffset. That is harmless as long as the lookups are plain reads and the PidEntry members are plain storage, which is probably the case but worth a glance. The parent's key is also looked up once per read of the list where it used to be looked up nine times. The order in which entries enter the list does not move, because each block keeps its own Add call in its present place.

I limit this to the children of the Index 84 item on purpose. Their parent is declared right beside them, so both ends of the link are in this list and can share a local. The method itself is not tied to that item: it takes the target key as an argument, so another run of bit entries could use it later. Rewriting more of the list now would make it harder to confirm that no value changes, and that is the one property this work must keep.

A test should pin down the entries and not the helper. For the eight bits it should check that each Target equals the parent's Key, that BitOffset runs from 0 to 7 in list order, and that each attribute array has three elements with null last. Bits 4 and 5 deserve an explicit check of both texts, since only they would reveal swapped arguments. A count of 36 entries, the figure the summary above the list gives, would catch a block lost along the way. Because the list property is private, such a test probably has to observe what reaches the broker, and how easily a broker can be observed still has to be checked.

@@ -127,6 +127,36 @@
 
 
 		/// <summary>
+		/// Builds an entry for one bit of another item, which it names through targetKey. All the
+		/// fields that such entries have in common are set here. Key and BitOffset identify the
+		/// single bit and are left for the caller to set.
+		/// </summary>
+		private static PidEntry CreateBitEntry( 
+			String targetKey, 
+			String firstText, 
+			String secondText )
+		{
+			PidEntry bitEntry = new PidEntry();
+			bitEntry.Mode = 0;
+			bitEntry.Channel = 0;
+			bitEntry.Target = targetKey;
+			// Each call creates its own dictionary and array, so no two entries share them. The
+			// array always has three elements, and the third is null.
+			bitEntry.Attributes = new Dictionary<String, String[]>();
+			bitEntry.Attributes.Add( Res.GetString62(), new String[]{ firstText, secondText, null } );
+			bitEntry.Index = 0;
+			bitEntry.Length = 0;
+			bitEntry.Priority = -1;
+			bitEntry.Multiplier = Res.GetString2230();
+			bitEntry.Scale = 1.0;
+			bitEntry.Bias = 0.0;
+			bitEntry.BitWidth = -1;
+
+			return bitEntry;
+		}
+
+
+		/// <summary>
 		/// Every get returns freshly built PidEntry objects, each in its own block so the local
 		/// name can be reused. All 36 share Mode 0, Channel 0, Length 0, Priority -1 and BitWidth
 		/// -1. They differ in Key, Target or Group, Index, BitOffset, scaling fields and
@@ -490,12 +520,13 @@
 					dataItems.Add( dataItem );
 				}
 
-				{
-					PidEntry dataItem = new PidEntry();
-					// This Key string is used again as the Target of the eight entries that
-					// follow. Those entries refer to this Index 84 item by that string, so the two
-					// calls must stay in step.
-					dataItem.Key = Res.GetCachedText23896();
+				// Key of the Index 84 item in the next block, and Target of the eight bit entries
+				// that follow it. Both sides read this local, so they always name the same item.
+				String bitFieldKey = Res.GetCachedText23896();
+
+				{
+					PidEntry dataItem = new PidEntry();
+					dataItem.Key = bitFieldKey;
 					dataItem.Mode = 0;
 					dataItem.Channel = 0;
 					dataItem.Group = Res.LoadString1886();
@@ -517,156 +548,68 @@
 				{
 					// First of eight entries whose Target is the Index 84 item's Key. Their
 					// BitOffset runs 0 through 7 in order.
-					PidEntry dataItem = new PidEntry();
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23899(), Res.GetCachedText23899() );
 					dataItem.Key = Res.GetCachedText23898();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23899(), Res.GetCachedText23899(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 0;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23901(), Res.GetCachedText23901() );
 					dataItem.Key = Res.GetCachedText23900();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23901(), Res.GetCachedText23901(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 1;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.LookupString10845(), Res.LookupString10845() );
 					dataItem.Key = Res.GetCachedText23902();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.LookupString10845(), Res.LookupString10845(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 2;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23904(), Res.GetCachedText23904() );
 					dataItem.Key = Res.GetCachedText23903();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23904(), Res.GetCachedText23904(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 3;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					// The second text differs from the first here and is the same string the next
+					// entry uses as its second text.
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23906(), Res.GetCachedText23866() );
 					dataItem.Key = Res.GetCachedText23905();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					// Element 1 differs from element 0 here and is the same string the next entry
-					// uses as its element 1.
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23906(), Res.GetCachedText23866(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 4;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23908(), Res.GetCachedText23866() );
 					dataItem.Key = Res.GetCachedText23907();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23908(), Res.GetCachedText23866(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 5;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23910(), Res.GetCachedText23910() );
 					dataItem.Key = Res.GetCachedText23909();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23910(), Res.GetCachedText23910(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 6;
-					dataItem.BitWidth = -1;
-					dataItems.Add( dataItem );
-				}
-
-				{
-					PidEntry dataItem = new PidEntry();
+					dataItems.Add( dataItem );
+				}
+
+				{
+					PidEntry dataItem = CreateBitEntry( bitFieldKey, 
+						Res.GetCachedText23863(), Res.GetCachedText23863() );
 					dataItem.Key = Res.GetCachedText23911();
-					dataItem.Mode = 0;
-					dataItem.Channel = 0;
-					dataItem.Target = Res.GetCachedText23896();
-					dataItem.Attributes = new Dictionary<String, String[]>();
-					dataItem.Attributes.Add( Res.GetString62(), new String[]{ Res.GetCachedText23863(), Res.GetCachedText23863(), null } );
-					dataItem.Index = 0;
-					dataItem.Length = 0;
-					dataItem.Priority = -1;
-					dataItem.Multiplier = Res.GetString2230();
-					dataItem.Scale = 1.0;
-					dataItem.Bias = 0.0;
 					dataItem.BitOffset = 7;
-					dataItem.BitWidth = -1;
 					dataItems.Add( dataItem );
 				}
 
